The game tests only pass on a machine set up like the author's. The helpers assume every output line ends in "\n" and that numbers use a dot for decimals. On Windows, lines end in "\r\n", so the "---\n" split and the line-anchored patterns stop lining up. Under a culture that writes decimals with a comma, the scripted "wait 0.5" and the "-2.00" positions are read differently, and positions are parsed wrongly. The tests should give the same verdicts on any platform and in any culture. One case should prove this under a comma-decimal culture.

The harness works like this. Run redirects Console.Out into a StringWriter and feeds the joined commands to Program.Run. It then returns output.ToString().Split("---\n"). Find runs a Multiline regex over a block, "^prefix \((\S+), (\S+), \S+\) ?(.*)$", and turns the two captured numbers into floats with float.Parse. Every position assertion in the class, through AssertWorker and AssertNear, rests on those two helpers. So do the raw Contains checks such as "obelisk volume 0\n".

The first weakness is line endings. When the program writes a line through Console.WriteLine, the StringWriter ends it with its NewLine, which defaults to Environment.NewLine. On Windows that is "\r\n", so a print separator comes out as "---\r\n", and Split("---\n") never matches it. The whole output becomes one block, and p[1] throws IndexOutOfRange. Even where a split does happen, the pattern's "$" in Multiline mode matches only before "\n", and ".*" happily eats the "\r". The rest of "worker Worker 1 (...) Idle" then comes back as "Idle\r", and Assert.Equal(status, worker.rest) fails. The obelisk test's "obelisk volume 0\n" and "gem (...)\ngem (...)" checks would also fail outright.

The second weakness is culture, and it works in two directions. Find calls float.Parse with the current culture. Take a thread whose culture uses "," for decimals and "." for grouping. Parsing "-2.00" with AllowThousands in the default style then gives -200, not -2, and AssertNear fails with nonsense numbers. In the other direction, the game itself probably parses command arguments and formats positions with the current culture too. Under that culture "wait 0.5" reads as 5: the dot is taken as a group separator. A position would print as "-2,00", which the ", "-separated pattern still pulls apart, and which parses as -200 under the invariant culture. The scripts and the expected strings are written in invariant notation, so the game has to run under the invariant culture while the tests drive it.

I want the fix in the harness, because every test funnels through Run and Find. Patching individual assertions would leave the next test written the same way exposed. The tests are the ones that know their scripts use dots, so pinning the culture belongs to them, not to the program.

For line endings I could set the StringWriter's NewLine to "\n". That only covers text that goes through WriteLine. If the program ever writes Environment.NewLine or a literal "\r\n" inside a string, the "\r" would still slip through. Folding "\r\n" into "\n" on the captured text before splitting covers every way a line can end, and it costs one call. I will do that in the return statement of Run. On Linux and macOS nothing changes, because there is no "\r" to fold.

For culture, Run will remember CultureInfo.CurrentCulture, set it to CultureInfo.InvariantCulture just before the try, and restore it in the same finally that already restores Console.Out. The assignment sits after SetOut and before try. If it is reached at all, the finally runs. The culture is thread-bound, so the pinning only affects the test thread that calls Run. This matters because xUnit may run other test classes in parallel.

Restoring the caller's culture means Find, which runs after Run returns, can no longer lean on the current culture. So Find must parse with CultureInfo.InvariantCulture explicitly. That is the notation the game wrote under Run's pinned culture. Without this second half, a comma-culture machine would still produce -200 for "-2.00". I considered leaving the invariant culture in place for the whole test instead of restoring it. But that leaks global thread state out of a helper, and it makes Find's correctness depend on call order. Explicit parsing is the honest version.

Some comments need mending to match. The file header describes how Run captures and splits output. It should also say that the game runs under the invariant culture and that line endings are folded, since a reader checking why "\n" appears in assertions would look there. Run gets a comment on why the culture is pinned, and one on why the fold happens before the split. Find's example comment stays accurate, because "-2.00" still parses to -2, so I only add a sentence on the parse culture. The obelisk comment about the trailing newline pinning the volume to exactly 0 remains true after folding, so it stays.

A test should pin this down, and it needs a comma-decimal culture that exists everywhere. Constructing a named culture such as a German one can throw on hosts running in globalization-invariant mode. Instead I will clone CultureInfo.InvariantCulture, which returns a writable copy, and set NumberDecimalSeparator to "," and NumberGroupSeparator to ".". A small helper next to the other statics returns that culture, so the intent has a name and the new test stays short.

The new test sets the thread's culture to that clone and restores the original in its own finally, so a failure cannot leave the thread in a strange state. It replays the ground-walk script from the existing ground test, WORKER1, "left", GROUND, "right", "wait 0.5", "print", "wait 2", "print". It expects the same results as that test: Moving in the first block, then Idle near (-2, 0) in the second. I pick this script because it has the only fractional command argument in the file, so it catches the reading direction, and AssertWorker catches both the formatting and the parsing direction.

Here is the first example input. Under the comma culture with the present lines, "wait 0.5" probably reaches the game as 5 seconds. By the first print the worker has finished the walk the existing test gives 2.5 seconds for, so p[0] shows Idle and the Moving assertion fails. Even if the game read it right, the position would print as "(-2,00, 0,00, 0,00)". Find would still match it, and under the comma culture it would parse it to -2 and 0. With the new lines, the game sees 0.5, prints "-2.00"-style positions, Find parses them with the invariant culture to -2 and 0, and both AssertWorker calls pass.

Here is the second example input, a block on Windows holding "stock food 0 stone 0 wood 5\r\n---\r\n" under the present lines. It is never split, and any rest capture ends in "\r". With the fold, it becomes "stock food 0 stone 0 wood 5\n---\n", splits exactly where it does on Linux, and rest is plain "Idle".

The test should also prove that Run puts the caller's culture back, because a harness that silently left the invariant culture in place would hide the Find bug from the rest of the test. Comparing cultures with Assert.Equal is useless here: CultureInfo equality compares name and compare info, and a clone of the invariant culture equals the invariant culture. So I check that CultureInfo.CurrentCulture's decimal separator is still "," after Run returns. This fails if Run forgets to restore, and it passes only with the caller's culture back in place.

No assertion is loosened. Every existing check keeps its expected text and tolerance. What changes is that the text they look at is the same on every machine, and one new case holds the harness to that.

@@ -3,9 +3,12 @@
  * everything written to Console.Out. The captured text is split on the "---\n" separator, so each
  * print command yields one block in order. Helpers pull "prefix (x, y, z) rest" lines from a block
  * with a regex and compare positions within a tenth of a unit. The mouse constants are
- * screen-position commands that the tests follow with "left" or "right" clicks.
+ * screen-position commands that the tests follow with "left" or "right" clicks. The game runs
+ * under the invariant culture and its line endings are folded to "\n", so the scripts read and
+ * the blocks look the same on every platform and in every culture.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -28,17 +31,26 @@
 	static string[] Run(params string[] commands) {
 		var output = new StringWriter();
 		TextWriter console = Console.Out;
+		CultureInfo culture = CultureInfo.CurrentCulture;
 		// Console.Out is process-wide, so the redirect is undone in the finally block; otherwise
 		// an exception from Run would leave later output going into this writer.
 		Console.SetOut(output);
+		// The scripts write numbers such as "wait 0.5" and the assertions expect "-2.00", so the
+		// game runs under the invariant culture whatever the machine's culture is. The caller's
+		// culture comes back in the finally block.
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		try {
 			Program.Run(new StringReader(string.Join("\n", commands)));
 		} finally {
+			CultureInfo.CurrentCulture = culture;
 			Console.SetOut(console);
 		}
+		// WriteLine ends lines with Environment.NewLine, which is "\r\n" on Windows; folding it to
+		// "\n" keeps the "---\n" separator, the line-anchored regex in Find and the "\n" in the
+		// assertions working on every platform.
 		// Text after the last print becomes one extra element, so two prints give three blocks,
 		// and p[i] always means the block ending with print i.
-		return output.ToString().Split("---\n");
+		return output.ToString().Replace("\r\n", "\n").Split("---\n");
 	}
 
 	// The positions, and the words after them, on the lines that start with prefix.
@@ -46,8 +58,20 @@
 		// Multiline makes ^ and $ match at each line, and the escaped prefix matches literally.
 		// For example, "building Farm (-2.00, -2.00, 0.00) operational True" with prefix "building
 		// Farm" gives (-2, -2, "operational True"). The z value is matched but not returned.
+		// The numbers are parsed with the invariant culture the game wrote them in, since the
+		// caller's culture may read "-2.00" with a comma for decimals.
 		return Regex.Matches(block, "^" + Regex.Escape(prefix) + @" \((\S+), (\S+), \S+\) ?(.*)$", RegexOptions.Multiline)
-			.Select(m => (float.Parse(m.Groups[1].Value), float.Parse(m.Groups[2].Value), m.Groups[3].Value)).ToArray();
+			.Select(m => (float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture),
+				m.Groups[3].Value)).ToArray();
+	}
+
+	// A culture that writes and reads decimals with a comma, as many machines do. It is cloned
+	// from the invariant culture so that it exists even where no named cultures are installed.
+	static CultureInfo CommaCulture() {
+		var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+		culture.NumberFormat.NumberDecimalSeparator = ",";
+		culture.NumberFormat.NumberGroupSeparator = ".";
+		return culture;
 	}
 
 	// Within a tenth of a unit, which a worker's jitter stays inside.
@@ -99,6 +123,25 @@
 		AssertWorker(p[0], "Worker 1", float.NaN, 0f, "Moving");
 		AssertWorker(p[1], "Worker 1", -2f, 0f, "Idle");
 		Assert.Contains("unknown command: dance", p[1]);
+	}
+
+	[Fact]
+	public void The_scripts_read_and_print_the_same_under_a_comma_decimal_culture() {
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = CommaCulture();
+		try {
+			// Under the comma culture "wait 0.5" would read as 5, and the worker would already be
+			// standing at the ground spot by the first print.
+			string[] p = Run(WORKER1, "left", GROUND, "right", "wait 0.5", "print", "wait 2", "print");
+			// Run hands the caller's culture back, so Find below parses under the comma culture.
+			Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+			AssertWorker(p[0], "Worker 1", float.NaN, 0f, "Moving");
+			// A position printed as "-2,00" would not match Find's pattern, and one parsed with
+			// the comma culture would come out as -200.
+			AssertWorker(p[1], "Worker 1", -2f, 0f, "Idle");
+		} finally {
+			CultureInfo.CurrentCulture = culture;
+		}
 	}
 
 	[Fact]
